Clara event triggers accept any value the model sends. A float trigger driving a dimmer gets 1.5 when the listener expects 0 to 1. An int trigger for a floor number gets 42. A string trigger for a light colour gets "Blue " when only "red" and "green" are handled. The model is also never told what the valid values are, so it has to guess. Authors should be able to set a numeric range for Int and Float triggers and a list of accepted values for String triggers. Clara should see those limits in its context, and the listeners should only receive values that respect them. Triggers without limits should behave exactly as they do today.

Today the only thing a trigger tells Clara about its value is the type. `BuildContextDescription` appends " [value: float]" or " [value: string]" and nothing more. `Trigger(string rawValue)` then parses the raw text and hands the result straight to the typed UnityEvent. A parsed int or float of any size goes through, and for the String type even a null is passed on, as an empty string. So the model has no way to learn the sensible values, and the listener has no protection when the model guesses wrong.

The value that reaches `Trigger` comes from the function executor, which passes the function's "value" parameter unchanged. The context text is produced per trigger for the aggregator, which walks `ActiveTriggers` ordered by `TargetId` and probably concatenates each `BuildContextDescription`. Both ends therefore run through this class, so the limits can be declared here, described here and enforced here without touching the protocol. The function name, the parameter name and the ID format all stay as they are.

I want two kinds of limit. Int and Float triggers get an optional range: a `useValueRange` toggle plus `minValue` and `maxValue` floats. String triggers get an optional `allowedValues` array. Bool needs no limit because its parse already accepts only six spellings, and None has no value at all.

For the range I prefer clamping over rejecting. Clara fires these events mid-speech. A "set brightness to 150%" that lands at full brightness is a better result than an event whose typed listener silently does not run. For strings there is nothing sensible to clamp to, so a value outside the list is rejected with a warning. That matches how the Int, Float and Bool parse failures already behave.

Because the fields are new and default to off or empty, existing serialized assets load with `useValueRange` false and `allowedValues` null. Every path then takes the old branch, and the context text stays byte-for-byte the same. The tests that set `triggerTiming` by reflection, or check membership in `ActiveTriggers`, never touch these fields.

The range is stored as floats so one pair of fields serves both numeric types. For Int I round the bounds inward, using `Mathf.CeilToInt` on the minimum and `Mathf.FloorToInt` on the maximum. Rounding inward is the only way to guarantee that the clamped integer really lies within what the author typed. Plain rounding would let 0.5..3.2 admit 0, which is below 0.5.

The inward rounding creates one edge case: a range like 0.2..0.8 contains no whole number at all. In that case the int listener is not invoked and a warning names the range. The context text then leaves out the range rather than printing an empty or inverted one. Both behaviours come from one helper, `TryGetIntRange`, so the two can never disagree.

Float has its own edge case. `NumberStyles.Float` accepts "NaN", and `Mathf.Clamp` compares with `<` and `>`, so NaN would slip through clamping unchanged. When a range is set I treat NaN as unusable and log instead of invoking. Without a range, NaN still passes as it does today, since that behaviour is not mine to change.

`OnValidate` gets one more rule next to the existing length caps. If the author types a minimum above the maximum, the two are swapped. Clamping and the context text then always describe an ordered interval, and neither `Mathf.Clamp` nor the description has to cope with reversed bounds.

For allowed values, the public `AllowedValues` view trims each entry and drops blank ones. An inspector array with a stray empty slot then does not count as a limit, and it does not show up as ", " in the prompt. Matching trims the raw value and compares ordinally ignoring case. The listener receives the configured spelling, not the model's. Null or whitespace input never matches, and with a list set it is rejected rather than turned into an empty string. The existing comment about null becoming empty would no longer be true in every case, so I rewrite it to cover both cases.

The context suffix keeps its shape and only gains a clause inside the brackets. A float with range 0..1 gives " [value: float, range 0 to 1]". An int with 1..10 gives " [value: int, range 1 to 10]". A string with red and green gives " [value: string, one of: red, green]". Numbers are formatted with the invariant culture, just as parsing already is, so the model never sees "0,5" on a German machine and then sends a value the parser rejects.

Two worked examples. Take a float trigger with the range 0..1 and the raw value "1.5". Today `onTriggeredFloat` receives 1.5 and Clara's context reads " [value: float]". With the range set, the listener receives 1, and the context says the range is 0 to 1. Next, take a string trigger allowing "red" and "green" and the raw value " Red ". Today the listener gets " Red " verbatim. With the list, it gets "red". The raw value "blue" logs that it is not an allowed value and skips `onTriggeredString`, while `onTriggered` and `OnEventTriggered` still fire. That follows the existing rule that the parameterless event is raised first and the static event is raised even after a parse failure.

One comment in the Int branch also needs a look. It talks about "out-of-range" values only logging a warning, which meant integer overflow in `int.TryParse`. Now that "range" means something configured, that wording would mislead, so I call it an unparseable value instead. I also add a bullet to the class summary so the inspector-facing documentation mentions the new limits.

Tests should pin down a number of cases: int clamping at both ends with fractional bounds, and the no-whole-number range that yields a warning and no typed invocation. For floats, they should cover clamping and NaN rejection when a range is set. For strings, case-insensitive matching that returns the canonical spelling, rejection of unlisted and null values, and blank entries being ignored. For the context text, the exact suffixes above, and unchanged text when no limit is set. Finally, that `OnValidate` swaps reversed bounds.

@@ -32,6 +32,7 @@
     /// • ActiveInContext — whether the event appears in Clara's context.
     /// • Description — tells Clara when and why to use the event.
     /// • ParameterType — optional typed payload.
+    /// • Value limits — optional range for Int/Float, or a list of allowed values for String.
     /// <para>
     /// TargetId is derived from the event name (runs of whitespace and punctuation
     /// become a single underscore); triggers sharing a TargetId get a numeric
@@ -70,6 +71,22 @@
         [SerializeField]
         private ClaraEventParameterType parameterType;
 
+        [Tooltip("Int/Float only: restrict the value to the range below. Out-of-range values are clamped.")]
+        [SerializeField]
+        private bool useValueRange;
+
+        [Tooltip("Int/Float only: smallest value Clara may pass. Int triggers round this up.")]
+        [SerializeField]
+        private float minValue;
+
+        [Tooltip("Int/Float only: largest value Clara may pass. Int triggers round this down.")]
+        [SerializeField]
+        private float maxValue = 1f;
+
+        [Tooltip("String only: the values Clara may pass (matched case-insensitively). Leave empty to accept any text.")]
+        [SerializeField]
+        private string[] allowedValues;
+
         [SerializeField]
         [Tooltip("When this event fires.\n• Speech Position (default): fires when Clara is estimated to be saying the matching word.\n• Instant: fires as soon as the LLM emits the call (token-arrival).\n• End Of Speech: fires after the response audio finishes.")]
         private ClaraEventTriggerTiming triggerTiming;
@@ -115,6 +132,22 @@
 
         /// <summary>When this event fires relative to the LLM stream and audio playback.</summary>
         public ClaraEventTriggerTiming TriggerTiming => triggerTiming;
+
+        /// <summary>Whether Int and Float values are clamped to <see cref="MinValue"/>..<see cref="MaxValue"/>.</summary>
+        public bool UseValueRange => useValueRange;
+
+        /// <summary>Lower bound of the value range (Int triggers round it up).</summary>
+        public float MinValue => minValue;
+
+        /// <summary>Upper bound of the value range (Int triggers round it down).</summary>
+        public float MaxValue => maxValue;
+
+        /// <summary>Trimmed, non-blank values a String trigger accepts; empty means any text.</summary>
+        public IReadOnlyList<string> AllowedValues =>
+            (allowedValues ?? Array.Empty<string>())
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .ToArray();
 
         /// <summary>Human-readable event name Clara uses to reference this trigger.</summary>
         public string EventName =>
@@ -172,6 +205,12 @@
                 eventName = eventName.Substring(0, MaxEventNameLength);
             }
 
+            // Keep the range ordered so clamping and the context text stay meaningful.
+            if (minValue > maxValue)
+            {
+                (minValue, maxValue) = (maxValue, minValue);
+            }
+
             InvalidateTargetIdCache();
             // Inspector edits to activeInContext bypass the property setter, so the registration
             // is synced here.
@@ -194,24 +233,42 @@
             {
                 case ClaraEventParameterType.Int:
                     // Invariant culture keeps "1.5" and "-3" readable regardless of the device
-                    // locale; a null or out-of-range value only logs a warning.
+                    // locale; a null or unparseable value only logs a warning.
                     if (int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intResult))
-                        onTriggeredInt?.Invoke(intResult);
+                    {
+                        // With a range set, values are clamped to the whole numbers inside it.
+                        if (!useValueRange)
+                            onTriggeredInt?.Invoke(intResult);
+                        else if (TryGetIntRange(out var intMin, out var intMax))
+                            onTriggeredInt?.Invoke(Mathf.Clamp(intResult, intMin, intMax));
+                        else
+                            Debug.LogWarning($"[ClaraEventTrigger] '{TargetId}': range {minValue}..{maxValue} contains no whole number.");
+                    }
                     else
                         Debug.LogWarning($"[ClaraEventTrigger] '{TargetId}': could not parse int from '{rawValue}'.");
                     break;
 
                 case ClaraEventParameterType.Float:
-                    if (float.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatResult))
+                    if (!float.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatResult))
+                        Debug.LogWarning($"[ClaraEventTrigger] '{TargetId}': could not parse float from '{rawValue}'.");
+                    else if (!useValueRange)
                         onTriggeredFloat?.Invoke(floatResult);
+                    else if (float.IsNaN(floatResult))
+                        Debug.LogWarning($"[ClaraEventTrigger] '{TargetId}': NaN cannot be clamped to {minValue}..{maxValue}.");
                     else
-                        Debug.LogWarning($"[ClaraEventTrigger] '{TargetId}': could not parse float from '{rawValue}'.");
+                        onTriggeredFloat?.Invoke(Mathf.Clamp(floatResult, minValue, maxValue));
                     break;
 
                 case ClaraEventParameterType.String:
-                    // A null value is passed on as an empty string so listeners never receive
-                    // null.
-                    onTriggeredString?.Invoke(rawValue ?? string.Empty);
+                    // Without allowed values any text is accepted and null becomes an empty string;
+                    // with them, only a case-insensitive match is passed on, in its configured spelling.
+                    var allowed = AllowedValues;
+                    if (allowed.Count == 0)
+                        onTriggeredString?.Invoke(rawValue ?? string.Empty);
+                    else if (TryMatchAllowedValue(allowed, rawValue, out var matched))
+                        onTriggeredString?.Invoke(matched);
+                    else
+                        Debug.LogWarning($"[ClaraEventTrigger] '{TargetId}': '{rawValue}' is not one of the allowed values.");
                     break;
 
                 case ClaraEventParameterType.Bool:
@@ -236,10 +293,11 @@
         /// </summary>
         public string BuildContextDescription()
         {
-            // The suffix tells Clara what kind of value to pass, e.g. " [value: float]".
+            // The suffix tells Clara what kind of value to pass and any limits on it,
+            // e.g. " [value: float]" or " [value: float, range 0 to 1]".
             var typeSuffix = parameterType == ClaraEventParameterType.None
                 ? string.Empty
-                : $" [value: {parameterType.ToString().ToLowerInvariant()}]";
+                : $" [value: {parameterType.ToString().ToLowerInvariant()}{BuildConstraintText()}]";
 
             if (!string.IsNullOrEmpty(description))
             {
@@ -278,6 +336,52 @@
 
             value = false;
             return false;
+        }
+
+        private bool TryGetIntRange(out int min, out int max)
+        {
+            // Bounds are rounded inward so a clamped int never leaves the configured range.
+            min = Mathf.CeilToInt(minValue);
+            max = Mathf.FloorToInt(maxValue);
+            return min <= max;
+        }
+
+        private static bool TryMatchAllowedValue(IReadOnlyList<string> allowed, string raw, out string match)
+        {
+            match = null;
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+
+            var trimmed = raw.Trim();
+            foreach (var candidate in allowed)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string BuildConstraintText()
+        {
+            switch (parameterType)
+            {
+                case ClaraEventParameterType.Int when useValueRange && TryGetIntRange(out var intMin, out var intMax):
+                    return $", range {intMin.ToString(CultureInfo.InvariantCulture)} to {intMax.ToString(CultureInfo.InvariantCulture)}";
+
+                case ClaraEventParameterType.Float when useValueRange:
+                    return $", range {minValue.ToString(CultureInfo.InvariantCulture)} to {maxValue.ToString(CultureInfo.InvariantCulture)}";
+
+                case ClaraEventParameterType.String:
+                    var allowed = AllowedValues;
+                    return allowed.Count == 0 ? string.Empty : $", one of: {string.Join(", ", allowed)}";
+
+                default:
+                    return string.Empty;
+            }
         }
 
         public static void InvalidateTargetIdCache()
